The create-player dialog puts no limit on name length. Someone can type a very long name that will not fit wherever player names are shown. The name rules also live only in the text-changed handler. The OK button trusts whatever is in the field, so text that never went through that handler (pasted text, or a field whose change callback is not wired) can be saved with disallowed characters.

Names should be capped at a length designers can set in the inspector. The OK path should apply the same letters-and-digits rule and the same cap before it checks for a blank or duplicate name and creates the player.

Today the dialog has one filter for names. It lives in OnTextChanged, which walks edName.Text and keeps only the characters for which char.IsLetterOrDigit is true. It builds the result by repeated string concatenation and then always writes it back to edName.Text, even when nothing changed. The OK handler, btOk_OnReleaseUIItem, never calls that filter. It compares edName.Text to string.Empty, asks Main.main.SaveData.TemPlayer whether the name exists, and passes the same raw text to new Player.

That leaves two gaps. The first is length. Nothing stops a name from growing without bound. The filter drops characters but never stops, so a long run of letters goes straight into the save data, and the name probably overflows the player list and any in-game label. The second is that the rules are only enforced when OnTextChanged is actually called. That handler is probably hooked up to the text input's change notification in the inspector, and this class never subscribes it itself. So the OK path simply trusts that the hook ran. If it did not, a name such as "Ann-Marie 2" would be saved with its hyphen and space.

I want a single place that turns raw input into a valid name. Both the live filter and the OK handler should call it. I will add a public SanitizeName(string) method that keeps letters and digits as before and stops once MaxNameLength characters are kept. MaxNameLength is a new public int field, so it shows up in the inspector and can be tuned per scene. It defaults to 16, and a value of zero or less means no limit, so a designer can switch the cap off without touching code. Unity gives a serialized component that predates the field its initializer value, so the existing dialog in the scene picks up 16. The MainMenuScene code that calls d.Add<interfaceCreatePlayer>() keeps compiling and gets the same component, now with the cap.

The other obvious route is to rely on the text input widget to limit length by itself. That would still leave the OK handler trusting the field, and the letters-and-digits rule would stay split from the length rule. A shared method keeps the two rules together and lets the OK handler re-check the name independently of how the text got there.

Inside SanitizeName I switch from string concatenation to a StringBuilder, which means adding using System.Text. The loop skips any character that is not a letter or digit. Before appending a kept character, it breaks out if the cap is positive and already reached. Disallowed characters therefore do not count toward the limit. Only kept ones do, which matches what the player sees in the field.

OnTextChanged becomes a thin wrapper. It sanitizes edName.Text and assigns the result back only when it differs. The assignment probably raises the change notification again. With the comparison in place, the second pass finds nothing to change and stops, instead of writing the same string a second time.

In the OK handler I sanitize first. If the result differs from the field, I write it back so the player sees the name that will be used. Then the existing checks run on the sanitized value. An empty result still shows "playernameblank". A name already known to TemPlayer still shows "alreadyexists". Otherwise new Player receives the sanitized name. Because the duplicate check now runs on the cleaned name, "Ann-Marie" is caught as a duplicate when "AnnMarie" already exists, which is the name it would have become anyway. The order of the checks, the error texts, the active-player index, the closing of formPlayers and this dialog, the save, and the CreatingPlayer flag on the game-mode dialog all stay as they are.

Two worked examples under the new lines. Typing "Ann-Marie 2" still gives "AnnMarie2", which is nine characters and well under 16, so nothing changes for ordinary names. Typing "Bartholomew-Fitzgerald" today yields "BartholomewFitzgerald", 21 characters, which would be saved as is. With the cap at 16 the field shows "BartholomewFitzg" and that is the name stored. With MaxNameLength set to 0 the result is the full 21 characters again, exactly as today.

Edge cases. Input made only of symbols or spaces sanitizes to an empty string, so pressing OK shows the blank-name error, the same as an empty field today. char.IsLetterOrDigit still accepts accented and other Unicode letters, but it rejects each half of a surrogate pair, so a letter written as a surrogate pair is dropped from the name entirely. I accept that given how rare it is here. OnEnable still clears the field, so the cap has no effect on the initial state. I will update the header comment and the doc comment on the filter to mention the limit, since both currently describe only the character rule.

A test should pin down several things. Mixed input is stripped to letters and digits. Stripping happens before the cap is counted. Output never exceeds MaxNameLength when it is positive, and is untouched when it is zero or negative. OnTextChanged leaves the field alone when the text is already clean. Pressing OK with a raw over-long or punctuated name stores the sanitized name and runs the duplicate check against that form rather than the raw one.

@@ -1,9 +1,10 @@
 /*
  * Dialog for creating a player. The OK handler sends a blank or duplicate name to the error form.
  * Otherwise it adds the player, makes it active, closes this dialog and any open player list, and
- * saves. It then opens the game-mode dialog flagged as part of player creation. OnTextChanged
- * limits the name to letters and digits.
+ * saves. It then opens the game-mode dialog flagged as part of player creation. Both OnTextChanged
+ * and the OK handler limit the name to letters and digits, capped at MaxNameLength characters.
  */
+using System.Text;
 using UnityEngine;
 
 public class interfaceCreatePlayer : MonoBehaviour
@@ -11,6 +12,8 @@
     public tk2dUIItem btOk;
     public tk2dUIHoverDisabledItem btCancel;
     public tk2dUITextInput edName;
+    // Longest name a player may enter; zero or less means no limit.
+    public int MaxNameLength = 16;
 
     // Use this for initialization
     void Start()
@@ -23,15 +26,22 @@
     
     void btOk_OnReleaseUIItem(tk2dUIItem obj)
     {
-        if (edName.Text == string.Empty)
+        // Apply the name rules here too, so text that never went through OnTextChanged is still cleaned.
+        string name = SanitizeName(edName.Text);
+        if (name != edName.Text)
+        {
+            edName.Text = name;
+        }
+
+        if (name == string.Empty)
         {
             MainMenu.instance.formError.Show(I2.Loc.LocalizationManager.GetTermTranslation("playernameblank"));
-        } else if (Main.main.SaveData.TemPlayer(edName.Text))
+        } else if (Main.main.SaveData.TemPlayer(name))
         {
                 MainMenu.instance.formError.Show(I2.Loc.LocalizationManager.GetTermTranslation("alreadyexists"));
         } else
         {
-            Player player = new Player(edName.Text);
+            Player player = new Player(name);
             Main.main.SaveData.playerList.Add(player);
             // The new player is last in the list, so its index is Count - 1.
             Main.main.SaveData.ActivePlayerIndex = Main.main.SaveData.playerList.Count - 1;
@@ -70,23 +80,41 @@
     }
 
     /// <summary>
-    /// Drops every character that is not a letter or digit, so "Ann-Marie 2" becomes "AnnMarie2".
-    /// char.IsLetterOrDigit also accepts Unicode letters, such as accented ones.
+    /// Applies SanitizeName to the field and writes the result back only when it differs.
     /// </summary>
     public void OnTextChanged()
     {
-        var CurrentTex = edName.Text;
-        var FinalText = string.Empty;
+        var FinalText = SanitizeName(edName.Text);
 
-        for (int i = 0; i < CurrentTex.Length; i++)
+        if (FinalText != edName.Text)
         {
-            char a = CurrentTex[i];
-            if (char.IsLetterOrDigit(a))
+            edName.Text = FinalText;
+        }
+    }
+
+    /// <summary>
+    /// Drops every character that is not a letter or digit, so "Ann-Marie 2" becomes "AnnMarie2",
+    /// and keeps at most MaxNameLength characters when MaxNameLength is positive.
+    /// char.IsLetterOrDigit also accepts Unicode letters, such as accented ones.
+    /// </summary>
+    public string SanitizeName(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char a = text[i];
+            if (!char.IsLetterOrDigit(a))
             {
-                FinalText += a;
+                continue;
             }
+            if (MaxNameLength > 0 && builder.Length >= MaxNameLength)
+            {
+                break;
+            }
+            builder.Append(a);
         }
 
-        edName.Text = FinalText;
+        return builder.ToString();
     }
 }
